The reference parameter table can only be read from a parameter GUID to its collection. Code that starts from a collection, say to find every parameter that may point at a material, has to walk the table itself and can easily miss that one collection may belong to more than one parameter. We want to ask for all parameter GUIDs of a given collection name, with an unknown name handled quietly. Existing lookups must behave as before.

Every getter here starts from a parameter GUID. GetCollectionName does one TryGetValue and returns the collection name or null, and the header comment describes the same pattern for the other getters. Nothing answers the opposite question: which parameters refer to a given collection. A caller who holds only a name has to enumerate ParameterToCollection and compare names by hand. The comment in GetCollectionName already points at the trap in doing so: two different GUIDs map to Materials and Material, so a collection name does not lead back to one GUID. A hand-written search that stops at the first match silently loses the other parameter.

That decides the shape of the result. A method returning a nullable Guid would look like its neighbours but would be wrong for Materials, so GetParameterIds returns a read-only list holding every match. For an unknown name I return an empty list and not null. The null convention of the GUID getters separates "not in the table" from a single value, whereas an empty list already says that no parameter refers to the collection, and callers can loop over it without a check.

I considered a second dictionary from name to GUIDs, built next to the first. It would be another static structure to keep in step with the table, and its initializer would depend on running after the table's own. One pass over ParameterToCollection on each call avoids both concerns, and for a small fixed table the cost is probably negligible. The name comparison is ordinal, so it is as strict as the GUID match. I make no promise about the order of the list, since it comes from enumerating a Dictionary, and the comment in the method says so.

Take either of the two material GUIDs: GetCollectionName returns "Materials" today and still does. Going the other way there is currently no call to make; with the new method, GetParameterIds("Materials") gives a list containing both GUIDs. GetParameterIds("materials") gives an empty list because case matters, and so does a name that no entry uses. A null name matches nothing either, because every entry has a non-empty name, so it also yields an empty list without an exception.

The header comment needs mending, because it says that all getters share the TryGetValue pattern and return null for something unknown, which is not true of a lookup by name. I also let the remark about Materials in GetCollectionName point to the new method. ObjectInfoService uses IsReferenceParameter, GetCollectionInfo and IsLevelReference, and none of these changes. A test should pin down that "Materials" returns exactly two distinct GUIDs, compared without regard to order, that each of them resolves back to "Materials" through GetCollectionName, and that an unknown name and a differently cased one both return an empty list.

@@ -1,9 +1,11 @@
 /*
  * Maps fixed parameter GUIDs to a pair of collection name and entity type, so that a parameter
  * whose value refers to another object can be resolved to the collection holding its targets. The
- * table is built once, on first use of the class. Every lookup matches the GUID exactly. The
- * getters share one pattern: a single TryGetValue that returns the pair or one part of it, or null
- * for an unknown GUID instead of throwing.
+ * table is built once, on first use of the class. Every lookup by GUID matches it exactly. The
+ * getters that take a GUID share one pattern: a single TryGetValue that returns the pair or one
+ * part of it, or null for an unknown GUID instead of throwing. The reverse lookup goes from a
+ * collection name to all of its GUIDs by scanning the table, and returns an empty list for an
+ * unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
         public static string? GetCollectionName(Guid parameterId)
         {
             // Two different GUIDs map to the same pair, Materials and Material, so this returns
-            // "Materials" for either, and a collection name cannot be mapped back to one GUID.
+            // "Materials" for either, and a collection name cannot be mapped back to one GUID;
+            // GetParameterIds returns all of them.
             if (ParameterToCollection.TryGetValue(parameterId, out var info))
             {
                 return info.CollectionName;
@@ -118,6 +121,27 @@
             // Null here only means the GUID is not in the table, because every entry has a
             // non-empty name.
             return null;
+        }
+
+        /// <summary>
+        /// Получить GUID всех параметров, ссылающихся на коллекцию AecDoc
+        /// </summary>
+        public static IReadOnlyList<Guid> GetParameterIds(string collectionName)
+        {
+            // A list and not a single Guid, because several parameters can refer to the same
+            // collection. The name is compared exactly, including case, and the order of the
+            // result is not specified.
+            var parameterIds = new List<Guid>();
+            foreach (var entry in ParameterToCollection)
+            {
+                if (string.Equals(entry.Value.CollectionName, collectionName, StringComparison.Ordinal))
+                {
+                    parameterIds.Add(entry.Key);
+                }
+            }
+            // Empty when no parameter refers to the collection, so callers can loop over the
+            // result without a null check.
+            return parameterIds;
         }
 
         /// <summary>
